A dispatch entry records both a Qty and an optional QtyPerTurn, but nothing turns them into a mold turn count. Each screen or report that plans mold runs has to divide and round on its own, so results can differ, for example when a partial last turn is dropped or when there is no QtyPerTurn. The entry should report the number of turns its quantity needs, and the quantity those turns yield. It should give no answer when no usable per-turn figure is stored.

The class holds a decimal Qty for the dispatch and a nullable int QtyPerTurn next to the optional mold columns. QtyPerTurn is documented only by its type. The class exposes no way to get from these two values to the number of mold turns the line has to run. Every consumer that wants that figure has to redo the division. It then has to decide on its own how to round and what to do when QtyPerTurn is null or zero. That is the gap: the two fields belong together, but their meaning lives outside the entity.

I will give the entity two small methods. GetTurnCount returns the turns needed, rounded up so that a partial last turn counts as a whole one, since a mold cannot run part of a turn. GetTurnCapacity returns turns times QtyPerTurn, which is what the mold actually yields and shows any overrun against Qty. Both return int? and give null when QtyPerTurn is missing or not positive. I prefer null to 0 here. A zero would look like "no turns needed" when the real answer is "unknown".

I use methods instead of read-only properties. The class is a mapped entity: ERPPlatformContext exposes a DbSet of it and keys it on CompNo and Id. A method can never be picked up as a column by convention, so the stored format and the model stay exactly as they are. The partial class and all existing properties keep their names and types. I considered also requiring MoldId to be set. But QtyPerTurn is a stored value in its own right, and the mold description columns are already noted as copies not tied to MoldId. Gating on MoldId would hide a usable figure, so only QtyPerTurn decides.

Edge cases follow from the lines. If Qty is zero or negative while QtyPerTurn is positive, GetTurnCount returns 0 and capacity is 0. That avoids Math.Ceiling producing a negative turn count. The division is decimal by int, which promotes to decimal, so there is no integer truncation before the ceiling. Casting a very large result to int throws OverflowException. That is acceptable for a quantity field and is the normal decimal-to-int behaviour. GetTurnCapacity reuses GetTurnCount, so the two can never disagree on the null cases. Because the null check is shared, QtyPerTurn.Value is safe there.

Some examples. With Qty 250 and QtyPerTurn 40, 250 / 40 is 6.25, so GetTurnCount gives 7 and GetTurnCapacity gives 280. With Qty 240 and the same QtyPerTurn, the results are 6 and 240. With QtyPerTurn null or 0, both give null, whatever Qty is. Today none of these values exist on the entity at all. A test should pin down the rounding-up case, the exact-multiple case, the null and zero QtyPerTurn cases, and Qty 0.

Beyond the methods, the file header describes what the record carries, so I extend it to mention the turn calculation. I also give QtyPerTurn a summary in the same style as the other documented fields, saying what the value means and that a missing or non-positive value means no turn count. No other file needs to change, and existing callers see the same properties as before.

@@ -1,7 +1,8 @@
 /*
  * Records one dispatch entry, keyed by CompNo and Id. It ties a DispatchDate and WorkShift to a
  * line (LineId and LineNo), a StationNo, a document (DocId and DocNo) and an OpSeq, with a decimal
- * Qty, optional mold columns, a status and approval fields.
+ * Qty, optional mold columns, a status and approval fields. It can also work out how many mold
+ * turns the Qty needs at QtyPerTurn pieces per turn, and what those turns yield.
  */
 using System;
 namespace ERP_Database.ERP.Platform
@@ -32,6 +33,10 @@
 		public int? MoldId { get; set; }                        
 		public string MoldSizeDesc { get; set; }                 // MoldSizeDesc (length: 30)
 		public string MoldCodeDesc { get; set; }                 // MoldCodeDesc (length: 60)
+		/// <summary>
+		/// Pieces produced by one mold turn. A null or non-positive value means no turn count can be
+		/// worked out for this dispatch.
+		/// </summary>
 		public int? QtyPerTurn { get; set; }                    
 		public string QtySizeDesc { get; set; }                  // QtySizeDesc (length: 30)
 		/// <summary>
@@ -47,5 +52,30 @@
 		public string ModifyUser { get; set; }                   // ModifyUser (length: 30)
 		public DateTime? ModifyDate { get; set; }               
 		public int? ProdSeq { get; set; }                       
+
+		/// <summary>
+		/// Number of mold turns needed to produce Qty at QtyPerTurn pieces per turn, rounded up so a
+		/// partial last turn counts as a whole one. Returns null when QtyPerTurn is null or not positive.
+		/// </summary>
+		public int? GetTurnCount()
+		{
+			if (!QtyPerTurn.HasValue || QtyPerTurn.Value <= 0)
+				return null;
+			if (Qty <= 0)
+				return 0;
+			return (int)Math.Ceiling(Qty / QtyPerTurn.Value);
+		}
+
+		/// <summary>
+		/// Quantity produced by the turns from GetTurnCount, which may exceed Qty when the last turn
+		/// is partial. Returns null in the same cases as GetTurnCount.
+		/// </summary>
+		public int? GetTurnCapacity()
+		{
+			int? turns = GetTurnCount();
+			if (!turns.HasValue)
+				return null;
+			return turns.Value * QtyPerTurn.Value;
+		}
 	}
 }
